The conduit lines are meant to be player-tunable in how they look. Yet colour, brightness, pulse, width, lift and node sizes can only be set in the inspector, and there is no way to change them from a settings menu or script at runtime. Even inspector tweaks during play mode do not show up. Colour and brightness wait until the ship's power ratio moves, and the geometry settings wait for the next grid rebuild. These settings need to be readable and writable at runtime, with each change visible immediately and without re-routing the lines.

Today every appearance setting is a private serialized field: `color`, `intensity`, `starvedBrightness`, `pulseDepth`, `width`, `lift` and the three node scales. Nothing outside the inspector can read or write them. The class comment says the lines' look is what is player-tunable, but a settings screen or any other script has no handle on it. The component is added bare to the ship with `AddComponent<PowerConduits>()`, so whatever a player picks has to be applied after the fact, at runtime.

Even with access, a changed value would not show promptly. The look-related values are pushed in `Update` through the property block. `Update` returns early when `Mathf.Approximately(ratio, shownRatio)` holds, and that is the normal state of a ship whose power is steady. Take a ship sitting at ratio 1 whose colour changes from yellow to cyan. `shownRatio` is already 1, `Update` bails out every frame, and the old colour stays until power fluctuates. An intensity change from 1.5 to 3 behaves the same way: `CurrentIntensity` stays at 1.5 instead of becoming 3 × Lerp(0.3, 1, 1) = 3.

The geometry values are worse off. `width`, `lift` and the node scales are only read inside `Rebuild`, and that runs only from `OnEnable` or the grid's `OnGridRebuilt` event. Doubling the width from 0.07 to 0.14 changes nothing on screen until the hull is edited. At that point the half-width jumps from 0.035 to 0.07, and the source node half-size from 0.07 × 3.6 × 0.5 = 0.126 to 0.252.

The fix I want has three parts. First, public properties that read and write those fields. Second, a cheap way to make the renderer pick up look changes. Third, a way to rebuild just the mesh for geometry changes. The code already has the mechanism for the second: `Rebuild` ends by setting `shownRatio = -1f` precisely so the next `Update` pushes the block whatever the ratio is. A look setter only needs to do the same. I'll wrap that in a small `RefreshLook` helper, so the intent reads clearly at each call site, and have `LineColor`, `Intensity`, `StarvedBrightness` and `PulseDepth` call it. The property is named `LineColor` rather than `Color`. That avoids a member shadowing `UnityEngine.Color` inside a class that calls `new Color(...)` in its field initialiser.

For geometry, calling `Rebuild` from the setters is the obvious route, but it does more than needed. It runs `router.Assign` and `traceRouter.Route` again. Routing depends only on the grid, and width, lift and node sizes feed nothing into it. So I'll split `Rebuild`. It keeps `EnsureVisual` and the two routing calls, then hands off to a new `BuildMesh` that holds everything from the list clearing down to the renderer toggle. `BuildMesh` works purely from `traces`, `voxelBody` and the appearance fields. A width change then costs one mesh rebuild, and the routers are not touched. `Rebuild`'s summary still holds, since it still routes and rebuilds the mesh. I'll add a sentence there saying appearance changes take the shorter path.

Geometry setters go through a `RefreshGeometry` helper with two guards. Before the first grid rebuild, `lineRenderer` is null, there is no mesh, and `BuildMesh` would dereference it. In that case the setter only stores the value, and the first `Rebuild` picks it up naturally. The second guard is `isActiveAndEnabled`. The existing `OnDisable` comment says a disabled component should not rebuild its mesh while hidden. Because `OnDisable` unsubscribes from `OnGridRebuilt`, the stored traces of a disabled component may also be stale against a grid edited in the meantime. Building from them would place lines over cells that moved. When the component is re-enabled, `OnEnable` calls `Rebuild` if the grid exists, so a value set while disabled still takes effect, with fresh routing.

Inspector edits in play mode should behave like the setters. An `OnValidate` that calls both helpers covers this, guarded by `Application.isPlaying`. In edit mode `OnValidate` fires on load and on every tweak, when nothing has been built and `Awake` may not have run. The helpers would be harmless there, because `RefreshGeometry` bails on a null renderer and `RefreshLook` only writes a float. Still, I would rather keep edit-mode validation free of side effects. In play mode, `OnValidate` does not know which field changed, so it refreshes both. A full mesh rebuild on an inspector tweak is cheap enough.

Clamping in the setters follows what the inspector already implies. `starvedBrightness` and `pulseDepth` carry `Range(0f, 1f)`, so their setters use `Mathf.Clamp01`. A script then cannot push values the inspector would refuse, and `Mathf.Lerp(starvedBrightness, 1f, ratio)` stays between the starved level and full brightness. Width, intensity and the node scales get `Mathf.Max(0f, value)`. A negative width would flip `across` and turn the strips inside out, and a negative scale would do the same to the node quads. Lift is left unclamped. A negative lift just sinks the lines toward the hull, which is the designer's call, and the current field allows it too. Getters return the raw fields, so reading a value back gives exactly what is in effect.

The `Update` comment claims the block is only rewritten when the ratio moves. That is no longer the whole truth, so it has to say that an appearance change also resets `shownRatio`. The property block still holds the same data, the shader ids are untouched, and nothing is pushed on steady frames. The trailing `shownRatio = -1f` in what becomes `BuildMesh` stays. A geometry change therefore also forces one block push, which is redundant but harmless. It keeps the rebuilt renderer in step exactly as today.

Here is the first worked example under the new code. On a ship at full power with default settings, setting `Intensity` to 3 writes 3 and sets `shownRatio` to -1. The next `Update` sees ratio 1 against -1 and recomputes `CurrentIntensity` as 3 × Lerp(0.3, 1, 1) = 3. At ratio 0.5 it would be 3 × 0.65 = 1.95. Setting `PulseDepth` to 1.4 stores 1. Setting `Width` to 0.14 on an enabled, built component rebuilds the mesh at once. The line quads then span 0.14 across, the sink nodes are 0.14 × 2.8 = 0.392 on a side, and the routing lists stay untouched.

The second example is the disabled case. A script sets `Lift` to 0.05 while the component is off. The field changes and nothing is built. On re-enable, `OnEnable` calls `Rebuild`, and the lines come out at z = -(0.5 + 0.05) = -0.55 for voxel size 1, instead of -0.52.

Nothing about existing callers changes. `AddComponent<PowerConduits>()` still yields a component that builds on the first grid rebuild with the serialized defaults. `Links`, `Traces`, `NodeCount`, `LineMesh`, `LineRenderer` and `CurrentIntensity` keep their meaning. `BuildMesh` still resets `NodeCount` and clears every list before refilling, so rebuilding only the mesh repeatedly does not accumulate geometry. Serialized field names are unchanged, so saved scenes and prefabs load as before.

A test should pin down four things. First, setting `Width` on a built component changes the extent of `LineMesh` vertices right away, without a grid event, while `Traces.Count` and `NodeCount` stay the same. Second, a colour or intensity change on a ship at steady power reaches `CurrentIntensity` after one `Update`. Third, the clamps hold: `StarvedBrightness` set to -1 reads back 0 and `Width` set to -0.1 reads back 0. Fourth, a width set while disabled leaves the mesh alone until re-enable and is applied afterwards.

@@ -12,7 +12,9 @@
     /// hull from where the plants and the consumers currently are.
     ///
     /// The lines are routed whenever the ship's grid is rebuilt. What is player-tunable is how
-    /// they look.
+    /// they look, and that can be changed at runtime through the public properties: colour and
+    /// brightness take effect on the next frame, while width, lift and node sizes rebuild the
+    /// line mesh from the traces already routed, without waiting for a grid rebuild.
     ///
     /// Everything here is cosmetic. Routing is shared with the power simulation
     /// (<see cref="PowerRouter.Assign"/>), but the lines themselves decide nothing.
@@ -91,6 +93,71 @@
         /// <summary>Current intensity after the power-ratio dim is applied.</summary>
         public float CurrentIntensity { get; private set; }
 
+        /// <summary>
+        /// Line colour at full power. A new colour is pushed to the renderer on the next frame.
+        /// </summary>
+        public Color LineColor
+        {
+            get => color;
+            set { color = value; RefreshLook(); }
+        }
+
+        /// <summary>HDR brightness at full power, never below 0. Applied on the next frame.</summary>
+        public float Intensity
+        {
+            get => intensity;
+            set { intensity = Mathf.Max(0f, value); RefreshLook(); }
+        }
+
+        /// <summary>Fraction of the brightness left when starved, clamped to 0..1.</summary>
+        public float StarvedBrightness
+        {
+            get => starvedBrightness;
+            set { starvedBrightness = Mathf.Clamp01(value); RefreshLook(); }
+        }
+
+        /// <summary>How far the power pulse dims the line, clamped to 0..1.</summary>
+        public float PulseDepth
+        {
+            get => pulseDepth;
+            set { pulseDepth = Mathf.Clamp01(value); RefreshLook(); }
+        }
+
+        /// <summary>Line width, never below 0. Rebuilds the line mesh when changed.</summary>
+        public float Width
+        {
+            get => width;
+            set { width = Mathf.Max(0f, value); RefreshGeometry(); }
+        }
+
+        /// <summary>How far above the hull the lines sit. Rebuilds the line mesh when changed.</summary>
+        public float Lift
+        {
+            get => lift;
+            set { lift = value; RefreshGeometry(); }
+        }
+
+        /// <summary>Source node size as a multiple of the width, never below 0.</summary>
+        public float SourceNodeScale
+        {
+            get => sourceNodeScale;
+            set { sourceNodeScale = Mathf.Max(0f, value); RefreshGeometry(); }
+        }
+
+        /// <summary>Sink node size as a multiple of the width, never below 0.</summary>
+        public float SinkNodeScale
+        {
+            get => sinkNodeScale;
+            set { sinkNodeScale = Mathf.Max(0f, value); RefreshGeometry(); }
+        }
+
+        /// <summary>Bend node size as a multiple of the width, never below 0.</summary>
+        public float BendNodeScale
+        {
+            get => bendNodeScale;
+            set { bendNodeScale = Mathf.Max(0f, value); RefreshGeometry(); }
+        }
+
         private void Awake()
         {
             voxelBody = GetComponent<ShipVoxelBody>();
@@ -118,6 +185,16 @@
             // destroys them; a material assigned in the inspector is never destroyed here.
             if (mesh != null) Destroy(mesh);
             if (runtimeMaterial != null) Destroy(runtimeMaterial);
+        }
+
+        private void OnValidate()
+        {
+            // Inspector edits in play mode go through the same paths as the setters, so a tweak
+            // shows at once instead of waiting for the next grid rebuild or power change. In edit
+            // mode nothing has been built, so there is nothing to refresh.
+            if (!Application.isPlaying) return;
+            RefreshLook();
+            RefreshGeometry();
         }
 
         private void Update()
@@ -130,8 +207,8 @@
 
             // The line dims with how starved the ship is.
             float ratio = power != null ? power.PowerRatio : 1f;
-            // The property block is only rewritten when the ratio moves, so a steady ship costs
-            // nothing per frame.
+            // The property block is only rewritten when the ratio moves or an appearance setting
+            // changes (which resets shownRatio), so a steady ship costs nothing per frame.
             if (Mathf.Approximately(ratio, shownRatio)) return;
             shownRatio = ratio;
 
@@ -146,7 +223,8 @@
 
         /// <summary>
         /// Routes the lines and rebuilds the line mesh around the ship's cells. Called whenever
-        /// the ship's grid is rebuilt.
+        /// the ship's grid is rebuilt. Appearance changes skip the routing and only rebuild the
+        /// mesh.
         /// </summary>
         private void Rebuild()
         {
@@ -155,7 +233,15 @@
             // call fills.
             router.Assign(voxelBody.Grid, links);
             traceRouter.Route(voxelBody.Grid, links, traces);
-
+            BuildMesh();
+        }
+
+        /// <summary>
+        /// Rebuilds the line mesh from the traces already routed, using the current width, lift
+        /// and node sizes. Routing does not depend on any of these, so it is not repeated.
+        /// </summary>
+        private void BuildMesh()
+        {
             verts.Clear();
             uvs.Clear();
             kinds.Clear();
@@ -239,6 +325,23 @@
             // drawing an empty mesh.
             lineRenderer.enabled = links.Count > 0;
             shownRatio = -1f;  // force the next Update to push the property block at the new mesh
+        }
+
+        /// <summary>
+        /// Makes the next Update push the property block even if the power ratio has not moved,
+        /// so colour and brightness changes show without waiting for the ship's power to change.
+        /// </summary>
+        private void RefreshLook() => shownRatio = -1f;
+
+        /// <summary>
+        /// Rebuilds the line mesh so width, lift and node sizes show at once. Nothing is built
+        /// before the first grid rebuild, and a disabled component is left alone: its traces may
+        /// be stale, and OnEnable rebuilds it with the new values.
+        /// </summary>
+        private void RefreshGeometry()
+        {
+            if (lineRenderer == null || !isActiveAndEnabled) return;
+            BuildMesh();
         }
 
         /// <summary>
